When the player's own ship starts a skill, any master spell description that is open stays open and covers the battle while the skill plays. An open description also carries over when a new own ship spawns, so the new ship's spell in that slot can appear already expanded.

Open master spell descriptions should close when the own ship starts a skill, and every newly spawned own ship should begin with all of them closed. Skills of other entities must not affect them. A screen that wants descriptions to stay open during skills should be able to set KeepDescriptionsOnSkillStart on the panel; by default they close.

The handler for started skills already tries to do something about descriptions: when the message comes from the own entity, it sets mShowSpellDescriptions to false. That is the wrong switch. What a slot shows is governed by mMasterSpellShowTooltip, one flag per anchor index, shared by the button panel and the description panel of that slot. mShowSpellDescriptions is a separate private observable declared right beside that array, and clearing it changes none of the three slot flags. The intent is there, but it never reaches the state that matters.

The second gap follows from where those flags live. They are readonly fields of the panel, created once with it, while OnOwnShipSpawned runs for each ship and templates fresh panels into the same slots. If a flag is true when the next ship arrives, the new description panel is handed a flag that is already true and probably opens at once, for a spell the player has not asked about.

I want one small private routine that sets every slot flag to false, used from both moments. Because both panels of a slot hold the same instance, writing the flag is enough: I do not need to know the child panels or keep references to them. The alternative the code suggests is to make mShowSpellDescriptions a real gate, combined with each slot flag before it reaches the description panel. That needs a rule for when the gate opens again, and it leaves the slot flags true underneath, so descriptions would reappear as soon as it did. Clearing the flags themselves has no such second state. With that, the handler has no further need of mShowSpellDescriptions, so the field goes with the write it served; it is private, so no other class can depend on it.

Closing on skill start is the right default, since that is what the handler was evidently meant to do. Some screens may still want the text to stay readable while a skill plays, so I add a public KeepDescriptionsOnSkillStart property. It is phrased so that the plain false of a bool gives the closing behaviour and nothing has to be initialised. CombatUILogic constructs this panel, and the constructor signature stays as it is, so that code still compiles and simply gets the new default. I prefer a property to another SetData argument, because SetData is probably part of the panel's interface and a changed signature would spread to other files.

Take slot flags of false, true, false, with the second description open. Today a skill started by the own entity leaves them at false, true, false. With the new handler they become false, false, false. If the skill comes from an enemy, mIsOwnEntity returns false and the flags stay at false, true, false, as now. With KeepDescriptionsOnSkillStart set to true, the own skill leaves them alone as well.

For the ship change, start from true, false, false. Today those values are still in place when the new panels are templated. Under the new lines the reset comes first in OnOwnShipSpawned, ahead of the template calls, so the first slot's new panels receive a false flag. This reset ignores the property on purpose: the property concerns skills, and a description opened for one ship's spell has no claim on another ship's. On the very first spawn the reset normally just writes false over false.

Two things deserve a check. The handler now touches observables that panels listen to, so the message has to arrive on the main thread; that is probably already so for this messaging, but it should be confirmed. Also, if the pointer rests on a button when the skill starts, the description closes and probably returns only on the next hover, which seems the behaviour a player would expect.

Tests should pin down four cases: an own skill clears all three flags, a foreign skill clears none, an own skill with the property set clears none, and a second ship starts with every flag false even with the property set. The comment at the top of the file should mention the new closing rules too, since it sums up what the panel does.

@@ -5,7 +5,8 @@
  * panel and one description panel per master spell into anchor slots 0 to 2. It also shows the
  * aether value as text and tweens it on each change. Child panels are attached through the add
  * callback and detached through the remove callback. Dispose relies on state that SetData creates
- * and undoes its message registration.
+ * and undoes its message registration. Open spell descriptions close whenever a new own ship
+ * spawns and, unless KeepDescriptionsOnSkillStart is set, whenever the own ship starts a skill.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,6 @@
       /// the same slot get the same instance, so they share that slot's tooltip state.
       /// </summary>
       private readonly IObservableVariable<bool>[] mMasterSpellShowTooltip = new IObservableVariable<bool>[] {new ObservableBool(), new ObservableBool(), new ObservableBool()};
-      private readonly ObservableBool mShowSpellDescriptions = new ObservableBool();
       private AnimationRepository mAnimations;
       private Action<IUserInterfaceBase, IAnchorWrapper> mAddPanelCallback;
       private IAnchorWrapper[] mMasterSpellButtonAnchors;
@@ -83,6 +83,14 @@
          get { return _ShipPortrait; }
          private set { _ShipPortrait = value; }
       }
+
+      /// <summary>
+      /// When true, open master spell descriptions stay open while the own ship performs a skill.
+      /// The default is false, which closes them as soon as the own ship starts one. The value is
+      /// read each time a skill starts, so it can be changed at any moment. A newly spawned ship
+      /// begins with closed descriptions in either case.
+      /// </summary>
+      public bool KeepDescriptionsOnSkillStart { get; set; }
 
       /// <summary>
       /// The path names the panel prefab for the base class; creating the logic elements here makes
@@ -143,13 +151,29 @@
 
       private void OnStartedSkill(StartedSkillActivationMessage message)
       {
-         // Skills started by other entities leave the flag unchanged.
-         if (mIsOwnEntity(message.SourceEntity))
-            mShowSpellDescriptions.Value = false;
+         // Skills started by other entities leave the tooltip flags unchanged.
+         if (!KeepDescriptionsOnSkillStart && mIsOwnEntity(message.SourceEntity))
+            CloseSpellDescriptions();
+      }
+
+      /// <summary>
+      /// Clears the tooltip flag of every slot. The button panel and the description panel of a
+      /// slot share that flag, so both see the description as closed and the button can open it
+      /// again later.
+      /// </summary>
+      private void CloseSpellDescriptions()
+      {
+         foreach (IObservableVariable<bool> showTooltip in mMasterSpellShowTooltip)
+            showTooltip.Value = false;
       }
 
       private void OnOwnShipSpawned(IShipViewModel viewModel, BindingRepository bindings, AnimationRepository animations)
       {
+         // The tooltip flags outlive a single ship, so they are cleared before the panels of the
+         // new ship are created; otherwise a description left open would show up again for the
+         // new ship's spell in the same slot.
+         CloseSpellDescriptions();
+
          // The three anchor indices match the length of the anchor arrays and of
          // mMasterSpellShowTooltip, and each spell's rage cost is passed as the selector.
          bindings.Template(viewModel.MasterSpells, CreateMasterSpellButtonPanel, DisposeSpellButtonPanel, new[] {0, 1, 2}, mMasterSpellButtonAnchors, skill => skill.RageCosts.Value, true);
